When a window test goes wrong, the helper that runs it often hides the cause. A program process that never exits hangs the whole run, because the three-minute limit never takes effect. A failed check inside a dialog's action does not reach the test, and the dialog stays open. A missing control gives a bare index error, and a condition that never comes true says nothing about the window. Failures should arrive on time, name the test, control or window concerned, and leave no temporary settings folder behind. Passing tests should behave as they do now.

The worst weakness is in the process runner. It starts reading standard error asynchronously, but reads standard output with a blocking ReadToEnd, and only then calls WaitForExit(180000). Standard output ends when the process closes it, which for an ordinary process means when it exits. So by the time the limit is consulted there is nothing left to limit, and the branch that kills the process and throws the TimeoutException is practically unreachable for the case it was written for.

Take a program process that prints "start" and then sits in a modal window forever. Under the present lines ReadToEnd never returns, the test never finishes and the run hangs with no message. With both streams read asynchronously and WaitForExit called first, the process is killed after 180000 ms and the test fails with "Program neskončil", the class and method in parentheses, and then "start". That is what the existing branch plainly intends.

Once the limit really works it has one consequence that I accept knowingly: a process that takes longer than three minutes but does exit passes today and fails from now on. The action on the window thread is itself limited to 90000 ms, so a normal test probably stays far below that, and the number is already in the code. I leave it as it is.

After the kill I want whatever the process managed to print, including standard error, which the present timeout message omits. The streams should close with the process, but a child it started could in principle keep a pipe open, and reading Result would then bring the hang back. So I wait for both reads for at most ten seconds and fall back to an empty text. On the ordinary path I read Result directly, which waits for the end of the streams just as the code does now.

The exit code assertion also improves cheaply. Today its message is only the two outputs joined, so a process that dies without printing anything fails with an empty message. With the class, method and exit code in front, a silent death with code 134 reads as the test's name followed by "skončil s kódem 134", which at least separates an abort from a failed check.

The wrapper that creates a fresh settings folder deletes it only after the process run returns normally. Any failure leaves a folder behind in the temporary directory. A plain finally would handle that, but if the deletion itself threw an IOException there, it would replace the test's own failure, which is the one thing worth reading. So on failure I delete, swallow only an IOException from the deletion, and rethrow. On success the deletion stays unguarded, as it is now.

The overload that takes the folder from its caller must not delete anything. The program's tests create one folder and pass it to two consecutive runs, first a start that stores the login and then one that logs in automatically. Cleaning up therefore belongs in the wrapper that made the folder, and nowhere lower.

The second real gap is Dialog. Its action runs inside a timer's Tick handler, so an exception there does not travel up through the code that opened the window. The try around akce() in Spust therefore does not see it directly; it probably ends in the general thread exception handling of Windows Forms. Meanwhile the modal window is still open, the action that opened it is still waiting, and after 90 seconds the test reports "Okno programu neodpovídá." although the window was answering perfectly well.

I catch the exception in the tick, remember it and close the window. Closing matters as much as remembering, because it lets the modal call return and the test's action run on to its end. Spust then takes the remembered exception in preference to one from the action itself: if the dialog's part failed, whatever the action trips over afterwards is most likely a consequence. If several dialogs fail, the first one is kept, for the same reason.

Suppose a dialog action asserts that a text box contains "602555666" and it contains "602". Today the assertion is lost in the tick, and what the test gets is the timeout. With the change, the dialog closes, the action ends, and Spust throws the original assertion through ExceptionDispatchInfo, just as it does for failures in the action. If the window refuses to close, the timeout still fires, but it carries the remembered exception as its inner exception. The field is volatile because that path reads it from the waiting thread.

I clear the remembered exception when Spust picks it up, not when it starts. If a timer fires after its action has already ended, a clear at the start would silently drop that failure, whereas now the next action in the same process reports it. If no further action follows, a late failure stays unreported, and I do not try to solve that. I also do not make Dialog fail when its window never opens, since a test may legitimately prepare for a window that does not come.

Prvek takes element [0] of the search result and casts it. With a mistyped "tb_Cislo" the result is an empty array and the failure is an IndexOutOfRangeException that names neither the control nor the place searched. I check the length and throw an ArgumentException with the name, the title and the type of what was searched. For a control of another type I keep InvalidCastException but name the control and both types. Klikni repeats the same find, index and cast for buttons, so it can go through Prvek<Button>. Catching the old index error would be odd, so I consider the changed exception type safe.

Cekej gives up after 30000 ms with "Podmínka nenastala." and nothing else, although the reason is often on the screen: an unexpected message box, or a line in the status log. I append the titles of the open windows, and the log if the main window is among them. I look for the main window in Application.OpenForms instead of asking MainForm.Instance straight away, so that describing a failure does not create a window. Cekej runs on the window thread, so reading them is safe; the timeout in Spust is on another thread, where asking a stuck window for its title could block too, so there I add only the test's name.

Tests worth having are a dialog action that throws, where Spust should throw that same exception well before its limit, and Prvek with an unknown name, where the message should contain that name. A condition that never holds should yield a message with the open window's title. The process limit is awkward to test at three minutes, so I would check it by hand with an action that never returns. The signatures of Spust, Cekej, Dialog, Prvek and Klikni stay the same, so existing calls compile as they are.

@@ -22,6 +22,9 @@
 
         private static Control _vlakno;
 
+        /// <summary>The first failure of an action given to Dialog that Spust has not thrown yet.</summary>
+        private static volatile Exception _chybaDialogu;
+
         /// <summary>
         /// In the test run: runs the calling test again in its own program process, Tests.exe in
         /// the tests' folder (so the program's folder, with Operators/, is that folder), pointed at
@@ -43,9 +46,12 @@
             {
                 try { akce(); }
                 catch (Exception e) { chyba = e; }
+                // What failed in a dialog comes first: the action then fails mostly because of it.
+                chyba = _chybaDialogu ?? chyba;
+                _chybaDialogu = null;
             });
             if (!r.AsyncWaitHandle.WaitOne(90000))
-                throw new TimeoutException("Okno programu neodpovídá.");
+                throw new TimeoutException("Okno programu neodpovídá: " + test, _chybaDialogu);
             if (chyba != null)
                 ExceptionDispatchInfo.Capture(chyba).Throw();
         }
@@ -53,7 +59,17 @@
         static void SpustProces(string trida, string test)
         {
             string config = NovaSlozka();
-            SpustProces(trida, test, config);
+            try
+            {
+                SpustProces(trida, test, config);
+            }
+            catch
+            {
+                // A folder that cannot be deleted must not hide why the test failed.
+                try { Directory.Delete(config, true); }
+                catch (IOException) { }
+                throw;
+            }
             Directory.Delete(config, true);
         }
 
@@ -89,14 +105,21 @@
             psi.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(global::Tests.Program.Root, "stubs/kernel32/libkernel32.so");
             using (Process p = Process.Start(psi))
             {
+                // The output ends only with the process: waiting for it first would put off the time limit forever.
+                Task<string> vystup = p.StandardOutput.ReadToEndAsync();
                 Task<string> chyby = p.StandardError.ReadToEndAsync();
-                string vystup = p.StandardOutput.ReadToEnd();
                 if (!p.WaitForExit(180000))
                 {
                     p.Kill();
-                    throw new TimeoutException("Program neskončil: " + vystup);
+                    p.WaitForExit();
+                    // A child of the program may still hold the pipes open.
+                    string vypis = Task.WaitAll(new Task[] { vystup, chyby }, 10000)
+                        ? vystup.Result + chyby.Result
+                        : string.Empty;
+                    throw new TimeoutException(string.Format("Program neskončil ({0}.{1}): {2}", trida, test, vypis));
                 }
-                Assert.True(p.ExitCode == 0, vystup + chyby.Result);
+                Assert.True(p.ExitCode == 0, string.Format("{0}.{1} skončil s kódem {2}:\n{3}{4}",
+                    trida, test, p.ExitCode, vystup.Result, chyby.Result));
             }
         }
 
@@ -135,15 +158,33 @@
             while (!podminka())
             {
                 if (sw.ElapsedMilliseconds > 30000)
-                    throw new TimeoutException("Podmínka nenastala.");
+                    throw new TimeoutException("Podmínka nenastala. " + StavOken());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
         /// <summary>
+        /// On the window thread: the titles of the open windows and, when the main window is one
+        /// of them, its status log; for the message of a failure.
+        /// </summary>
+        static string StavOken()
+        {
+            string okna = string.Empty;
+            string udalosti = string.Empty;
+            foreach (Form f in Application.OpenForms)
+            {
+                okna += " \"" + f.Text + "\"";
+                if (f is MainForm)
+                    udalosti = "\nUdálosti:\n" + Udalosti;
+            }
+            return "Otevřená okna:" + (okna.Length == 0 ? " žádná" : okna) + udalosti;
+        }
+
+        /// <summary>
         /// On the window thread: when a window with this title opens (a dialog the program shows
-        /// modally), the action runs on it.
+        /// modally), the action runs on it. If the action fails, the window is closed and Spust
+        /// throws the failure.
         /// </summary>
         public static void Dialog(string titulek, Action<Form> akce)
         {
@@ -155,7 +196,15 @@
                     {
                         t.Stop();
                         t.Dispose();
-                        akce(f);
+                        try { akce(f); }
+                        catch (Exception e)
+                        {
+                            // From a timer the exception would not reach the test, and the open
+                            // dialog would hold the test until its time limit.
+                            if (_chybaDialogu == null)
+                                _chybaDialogu = e;
+                            f.Close();
+                        }
                         return;
                     }
             };
@@ -164,7 +213,15 @@
 
         public static T Prvek<T>(Control kde, string jmeno) where T : Control
         {
-            return (T)kde.Controls.Find(jmeno, true)[0];
+            Control[] nalezene = kde.Controls.Find(jmeno, true);
+            if (nalezene.Length == 0)
+                throw new ArgumentException(string.Format("Prvek {0} není v \"{1}\" ({2}).",
+                    jmeno, kde.Text, kde.GetType().Name));
+            T prvek = nalezene[0] as T;
+            if (prvek == null)
+                throw new InvalidCastException(string.Format("Prvek {0} v \"{1}\" je {2}, ne {3}.",
+                    jmeno, kde.Text, nalezene[0].GetType().Name, typeof(T).Name));
+            return prvek;
         }
 
         public static void Klikni(Control kde, string polozka)
@@ -176,7 +233,7 @@
                         mi.PerformClick();
                         return;
                     }
-            ((Button)kde.Controls.Find(polozka, true)[0]).PerformClick();
+            Prvek<Button>(kde, polozka).PerformClick();
         }
 
         /// <summary>
